When an element's text is split between ordinary text and CDATA sections, the parser hands it back in pieces. `<p>x <![CDATA[<y>]]> z</p>` reads as three Strings: "x", "<y>" and "z". Each piece is trimmed on its own, so the spaces where the pieces meet are lost. A whitespace-only gap between two CDATA sections is dropped entirely. Callers that read one String per text value get a wrong or partial value. Text that is not interrupted by an element should come back as one String, trimmed as a whole. It should be skipped only when all of it is whitespace.

Right now the sibling walk inside the nested enumerator treats every DOM node as a separate item. MoveNext steps to the next sibling. It then keeps stepping while the node is of an ignored kind (`Invalid`) or is a text or CDATA node whose trimmed value is empty (`TextEmpty`). Read then takes `Current.NodeValue.Trim()` as `Text` for whichever single text or CDATA node it landed on. Every text node and every CDATA section is therefore its own `XMLType.String` item, trimmed in isolation.

That is where the trouble comes from. The DOM keeps a CDATA section as a separate node from the text around it, and a comment also splits surrounding text into two text nodes. A document that a person reads as one value therefore arrives as several Reads.

Take `<p>x <![CDATA[<y>]]> z</p>`. A child parser for p reads String "x", then String "<y>", then String "z", then End. The two spaces that sit between the pieces disappear, because each piece is trimmed separately. A caller that expects one String per element gets "x" and then sees an unexpected second String.

A worse case is `<p><![CDATA[a]]> <![CDATA[b]]></p>`. The single space between the sections is a text node that `TextEmpty` skips, so the reads are "a" and "b". No caller can put "a b" back together.

The fix I want is in the walk itself. A "text item" becomes a maximal run of siblings that is not interrupted by an element. Its text is the concatenation of the values of the text and CDATA nodes in it, and it is trimmed once as a whole. Comments and processing instructions inside a run are looked through. They are invisible to the caller today, so they should not cut a value in two. A run whose joined text is only whitespace is skipped, which keeps the current behaviour for indentation between elements. Elements stay single items exactly as before.

The factory has a coalescing switch, and setting it in the stream constructor is the obvious alternative. It would only govern how the parser builds CDATA and adjacent text. It would do nothing about text split by comments, and it would tie correctness to what the platform's parser implementation chooses to merge. Handling runs in the enumerator makes the result the same no matter how the DOM was built. It also covers child parsers, which walk the same document.

To do this, the enumerator needs to remember three things. The first is the node `Current` reports, which for a run is the first text or CDATA node. The second is the last node the item covers, because the next MoveNext has to start after it rather than at `node.NextSibling`, which would land back inside the run. The third is the merged text. I add `lastNode` and `text` fields and a `Text` property. A helper walks from a starting node to the next element or past the last sibling. It appends the `NodeValue` of each text or CDATA node to a StringBuilder, so `System.Text` is imported. It reports the first and last text nodes it took and the element it stopped at. `Invalid` and `TextEmpty` only made sense for per-node skipping, so they give way to this helper.

MoveNext then works like this. It picks a candidate: `firstNode` on the first call, otherwise `lastNode.NextSibling`, or null when `lastNode` is null. It clears node, `lastNode` and text, and loops. An element candidate becomes the item, and `lastNode` is set to the same node. Any other candidate starts a run. If the trimmed joined text is non-empty, the run becomes the item. Otherwise the loop continues at the node where the run stopped, which is either the next element or null.

Once the walk ends, `lastNode` is null and `beforeStart` is false, so every later call gets a null candidate and returns false. That keeps the "stays at the end" promise. Reset clears the new fields along with node and sets `beforeStart` again, so the next MoveNext begins at `firstNode`.

The parser has to reach that merged text. Today it holds the enumerator as `IEnumerator<INode>`, and the enumerator class is private inside the enumerable. I make the nested enumerator class public, which is still confined by the private enumerable around it. The enumerable gets a public `GetEnumerator` returning the concrete type, with the `IEnumerable<INode>` and non-generic versions implemented explicitly. The `enumerable` and `enumerator` fields and the private `Enumerator` property then use the concrete types. Read sets `Text` from `Enumerator.Text` when the type is String.

The `Type` expression in Read can stay as it is. The enumerator still only stops on an element or on a first text or CDATA node, so the comment saying it never stops on other kinds remains true. `Name` and `Attributes` are untouched.

There are a few effects a caller can notice, and I document them. `Text` and the text branch of `GetSourceOfCurrentElement` now return the merged run. For a run, `Current` is its first text or CDATA node, so a caller reading `Current.NodeValue` directly would still see only that first piece. I note this next to `Current`. The stream constructor and its factory call are unchanged, so `new AndroidXMLParser(stream)` keeps compiling and behaving the same for documents without split text.

Here is what the new lines give for the examples. For `<p>x <![CDATA[<y>]]> z</p>`, a child parser reads String "x <y> z" and then End. For `<p><![CDATA[a]]> <![CDATA[b]]></p>`, it reads String "a b". For the example in Read's summary, `<a x="1"> hi <b/></a>`, the child parser still reads String "hi", then Element b, then End, because the run " hi " stops at b.

There are some edge cases to keep in mind. Indentation separated by a comment, such as newline, comment, newline before an element, forms one whitespace-only run and is skipped. A run made only of comments has no text node, so its joined text is empty and it is skipped. Text after the last element that is only whitespace ends the walk. Adjacent text "a", then a comment, then "b" reads as "ab", which is what the caller would see with the comment removed.

Tests should pin down a few things. Mixed text and CDATA should give one String with the inner spacing kept. Whitespace between two CDATA sections should be kept. Text split by a comment should be joined. Whitespace-only runs around elements should still be skipped. After Reset, the same merged Strings should come back. Reads after End should keep returning false.

@@ -1,15 +1,17 @@
 /*
  * Reads XML as a forward-only stream of nodes on top of Android's Java DOM parser. A parser walks
- * the children of one node as siblings and skips comments, processing instructions and
- * whitespace-only text. Each Read advances one step and refreshes Type, Name, Text and Attributes
- * for the node it reaches. GetParserForElement starts a fresh parser over the current element's
- * children, which is how callers descend into the tree.
+ * the children of one node as siblings and skips comments and processing instructions. Text and
+ * CDATA nodes that are not separated by an element are read together as one piece of text, and a
+ * piece that is only whitespace is skipped. Each Read advances one step and refreshes Type, Name,
+ * Text and Attributes for the node it reaches. GetParserForElement starts a fresh parser over the
+ * current element's children, which is how callers descend into the tree.
  */
 using Org.W3c.Dom;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using DRABEZA.Mobile.Services.XML;
 using INode = Org.W3c.Dom.INode;
@@ -33,8 +35,8 @@
         const short TextNode = 3;
         const short CdataSectionNode = 4;
 
-        IEnumerable<INode> enumerable;
-        IEnumerator<INode> enumerator;
+        XMLParserEnumerable enumerable;
+        XMLParserEnumerable.XMLParserEnumerator enumerator;
 
         public XMLType Type { get; private set; }
 
@@ -122,6 +124,10 @@
             enumerable = new XMLParserEnumerable(child);
         }
 
+        /// <summary>
+        /// When the current item is a piece of text made of several text and CDATA nodes, this is
+        /// the first of those nodes; Text holds the text of the whole piece.
+        /// </summary>
         public INode Current
         {
             get
@@ -130,7 +136,7 @@
             }
         }
 
-        IEnumerator<INode> Enumerator
+        XMLParserEnumerable.XMLParserEnumerator Enumerator
         {
             get
             {
@@ -149,8 +155,8 @@
         }
 
         /// <summary>
-        /// Returns the XML text of the current element, the trimmed text of a text or CDATA node,
-        /// or null at the end or before the first Read.
+        /// Returns the XML text of the current element, the trimmed text of the run of text and
+        /// CDATA nodes read as the current piece of text, or null at the end or before the first Read.
         /// </summary>
         public async Task<string> GetSourceOfCurrentElement()
         {
@@ -197,6 +203,8 @@
         /// For example, with &lt;a x="1"&gt; hi &lt;b/&gt;&lt;/a&gt;, the top-level parser's first
         /// Read gives Element a with attributes {x: 1} and returns true, and the next Read gives
         /// End and false. A child parser for a reads String "hi", then Element b, then End.
+        /// Text and CDATA next to each other read as one String: a child parser for
+        /// &lt;p&gt;x &lt;![CDATA[&lt;y&gt;]]&gt; z&lt;/p&gt; reads String "x &lt;y&gt; z", then End.
         /// </summary>
         public async Task<bool> Read()
         {
@@ -209,7 +217,9 @@
                 Type = result ? (Current.NodeType == CdataSectionNode || Current.NodeType == TextNode) ? XMLType.String : Current.NodeType == ElementNode ? XMLType.Element : XMLType.Invalid : XMLType.End;
 
                 Name = Type == XMLType.Element ? Current.NodeName : null;
-                Text = Type == XMLType.String ? Current.NodeValue.Trim() : null;
+                // A text node and the CDATA or text nodes next to it come back as one String, so
+                // Text holds the trimmed text of the whole run, not only of Current.
+                Text = Type == XMLType.String ? Enumerator.Text : null;
                 // Maps each attribute's name to its value; an element without attributes gets an
                 // empty dictionary, not null.
                 Attributes = Type == XMLType.Element ? Enumerable.Range(0, Current.Attributes.Length).Select(index => Current.Attributes.Item(index)).ToDictionary(attribute => attribute.NodeName, attribute => attribute.NodeValue) : null;
@@ -242,20 +252,34 @@
                 node = doc.FirstChild;
             }
 
-            public IEnumerator<INode> GetEnumerator()
+            /// <summary>
+            /// Returns the concrete enumerator so the parser can read the merged text of a run.
+            /// </summary>
+            public XMLParserEnumerator GetEnumerator()
             {
                 return new XMLParserEnumerator(node);
             }
 
+            IEnumerator<INode> IEnumerable<INode>.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
                 return GetEnumerator();
             }
 
-            class XMLParserEnumerator : IEnumerator<INode>
-            {
+            public class XMLParserEnumerator : IEnumerator<INode>
+            {
+                /// <summary>
+                /// node is the node Current reports, which for text is the first node of the run;
+                /// lastNode is the last node the item covers, and the next step starts after it.
+                /// </summary>
                 INode node;
+                INode lastNode;
                 INode firstNode;
+                string text;
                 /// <summary>
                 /// Separates the first MoveNext, which jumps to firstNode, from later calls, which
                 /// step to the next sibling.
@@ -283,50 +307,92 @@
                 }
 
                 /// <summary>
-                /// True for a node of any kind other than element, text or CDATA, such as a comment
-                /// or a processing instruction.
-                /// </summary>
-                bool Invalid
-                {
-                    get { return Current != null && Current.NodeType != CdataSectionNode && Current.NodeType != TextNode && Current.NodeType != ElementNode; }
-                }
-
-                bool TextEmpty
-                {
-                    get
+                /// The trimmed text of the run Current starts, or null when Current is an element or
+                /// the walk is outside the nodes.
+                /// </summary>
+                public string Text
+                {
+                    get { return text; }
+                }
+
+                /// <summary>
+                /// Joins the values of the text and CDATA nodes from start up to the next element or
+                /// past the last sibling, looking through comments and processing instructions.
+                /// firstText and lastText are the first and last text or CDATA nodes taken, null if
+                /// there were none, and stop is the element the run ends at, or null.
+                /// </summary>
+                string CollectText(INode start, out INode firstText, out INode lastText, out INode stop)
+                {
+                    var builder = new StringBuilder();
+                    firstText = null;
+                    lastText = null;
+
+                    var current = start;
+                    while (current != null && current.NodeType != ElementNode)
                     {
-                        bool isEmpty = false;
-                        if (Current != null)
+                        if (current.NodeType == TextNode || current.NodeType == CdataSectionNode)
                         {
-                            if (Current.NodeType == TextNode || Current.NodeType == CdataSectionNode)
+                            if (firstText == null)
                             {
-                                isEmpty = Current.NodeValue.Trim().Length == 0;
+                                firstText = current;
                             }
+
+                            lastText = current;
+                            builder.Append(current.NodeValue);
                         }
-                        return isEmpty;
+
+                        current = current.NextSibling;
                     }
-                }
-                  
-                /// <summary>
-                /// Once node is null it stays null, so calls after the end keep returning false.
-                /// The loop ends on a kept node or past the last sibling, because both checks are
-                /// false for null.
+
+                    stop = current;
+                    return builder.ToString();
+                }
+
+                /// <summary>
+                /// Once the walk has passed the last sibling it stays there, so calls after the end
+                /// keep returning false. An element is kept as it is; any other node starts a run that
+                /// is read as one piece of text and skipped when that text is only whitespace.
                 /// </summary>
                 public bool MoveNext()
                 {
+                    INode candidate;
                     if (beforeStart)
                     {
                         beforeStart = false;
-                        node = firstNode;
+                        candidate = firstNode;
                     }
-                    else if (node != null)
+                    else
                     {
-                        node = node.NextSibling;
+                        candidate = lastNode != null ? lastNode.NextSibling : null;
                     }
 
-                    while (Invalid || TextEmpty)
+                    node = null;
+                    lastNode = null;
+                    text = null;
+
+                    while (candidate != null)
                     {
-                        node = node.NextSibling;
+                        if (candidate.NodeType == ElementNode)
+                        {
+                            node = candidate;
+                            lastNode = candidate;
+                            break;
+                        }
+
+                        INode firstText;
+                        INode lastText;
+                        INode stop;
+                        string runText = CollectText(candidate, out firstText, out lastText, out stop).Trim();
+
+                        if (runText.Length > 0)
+                        {
+                            node = firstText;
+                            lastNode = lastText;
+                            text = runText;
+                            break;
+                        }
+
+                        candidate = stop;
                     }
 
                     return node != null;
@@ -338,6 +404,8 @@
                 public void Reset()
                 {
                     node = null;
+                    lastNode = null;
+                    text = null;
                     beforeStart = true;
                 }
             }
